Every log line that needs the category tag is built by hand today: the caller calls the head builder and glues the result onto the message before passing it to one of the level methods. This is repeated at every call site. Nothing makes the tag sit in the same place each time, and it is easy to forget. I want each log level to be able to take the two categories and an optional device string and put the tag on the message itself. Untagged logging and the existing call forms must keep working exactly as now.

The logging helper has two parts that never meet. One part is the set of level wrappers: `Debug`, `Error`, `Fatal`, `Warn`, `Info` and the level-choosing `Write`. Each takes a message plus caller-info parameters and passes them to `LogWrite`, which reduces the path to a file name and writes `[file:member line:N]` followed by the message. The other part is `GetLogHead`, which turns an `LKind1`, an `LKind2` and a device string into a tag such as `[DB][SEND][-]`. The file header says it plainly: callers add the head to their message text themselves, because the wrappers never call it.

So every caller that wants a tagged line has to write something like `LogUtil.Info(LogUtil.GetLogHead(LKind1.COMM, LKind2.RECV, dev) + text)`. That is noisy, and it fails in quiet ways. A caller can put the head after the text, or add a separator that no other caller uses, or simply forget it. Then grepping the log for `[COMM][RECV]` misses lines. The head exists to make lines filterable, and that only works if its position is uniform. The gap is that the wrappers offer no way to say "this line belongs to this category" except by hand concatenation.

What I want is a tagged form of each level method. It takes the two kinds and a device string and builds the message as `GetLogHead(...) + mes` before calling `LogWrite`. The head always comes straight after the location prefix and directly before the message text, with no separator, which matches what hand-built calls already produce when done the natural way.

I am choosing overloads with the same names instead of a new set of method names such as `DebugTagged`. Callers already know `LogUtil.Info`, and an overload keeps the call reading as "log at Info, with this tag". The overloads must not disturb resolution for existing calls. The current methods all start with `string mes` (or `LogW.LVL, string mes` for `Write`). The new ones start with `LKind1` (or `LogW.LVL, LKind1`). A call like `LogUtil.Debug("x")` cannot bind to an `LKind1` first parameter, because there is no implicit conversion from string to an enum. Likewise `LogUtil.Write(LogW.LVL.Info, "x")` cannot bind the string to `LKind1`. Existing calls therefore resolve exactly as before, and so do calls that pass the caller-info arguments explicitly.

The parameter order needs some care. I considered putting the message third and making the device string optional, mirroring `GetLogHead`'s `devInfo = ""` default. With a trailing optional device string, though, a call like `Info(k1, k2, "COM3", "opened")` would be easy to misread, and the optional parameters would sit between the message and the caller-info attributes. That mixes two kinds of optional parameter that mean very different things. The order `LKind1, LKind2, string devInfo, string mes` reads the same left to right as the tag that ends up in the log, and the device string stays required. A caller with no device passes `""` or `null`. `GetLogHead` already maps both to `-` through `string.IsNullOrEmpty`, so nothing new is needed for that.

The caller-info attributes have to be on the new overloads too, with the same defaults: `[CallerFilePath] string fileName = ""`, `[CallerLineNumber] int lineNum = 0`, `[CallerMemberName] string memberName = ""`. If a tagged overload simply delegated to the untagged `Info(mes)`, the compiler would fill in the location of the overload inside the logging helper itself, and every tagged line would point at the helper. Each overload must therefore take its own caller-info parameters and pass them straight to `LogWrite`, the same way the existing wrappers do. That is why I call `LogWrite` directly and do not chain through the existing wrappers.

I also considered having `LogWrite` take the kinds and build the head inside. `LogWrite` is public, and another part of the program calls it with exactly `(logLevel, mes, fileName, lineNum, memberName)`. Changing its signature would break that, and adding optional kind parameters to it would blur a method that is currently a plain formatter. Building the head in each overload and handing the combined string to the unchanged `LogWrite` leaves that caller untouched and keeps `LogWrite`'s output format exactly as it is.

Take a concrete example. Today a caller at line 40 of `Comm.cs`, in member `Recv`, writes `LogUtil.Info(LogUtil.GetLogHead(LogUtil.LKind1.COMM, LogUtil.LKind2.RECV, "COM3") + "frame ok")`. `LogWrite` then emits `[Comm.cs:Recv line:40][COMM][RECV][COM3]frame ok`. With the overload the caller writes `LogUtil.Info(LogUtil.LKind1.COMM, LogUtil.LKind2.RECV, "COM3", "frame ok")` and gets the identical string, with the location still taken from the call site. A second case: `LogUtil.Error(LogUtil.LKind1.DBACC, LogUtil.LKind2.SEND, null, "insert failed")` produces `[...][DB][SEND][-]insert failed`. The `DB` and `-` come from `GetKind1Str` and the null check in `GetLogHead`, neither of which changes.

Edge cases are few, because the new code composes existing pieces. A null `mes` concatenated to the head gives just the head, which is what hand concatenation does too. An enum value outside the declared members falls through the switches in `GetKind1Str` and `GetKind2Str` and yields an empty segment. That behaviour is already documented in the file and stays as it is.

All six level entry points need the overload, not only the common ones. If `Fatal` or the level-choosing `Write` lacked it, callers at those levels would fall back to hand concatenation and the inconsistency would return. `Write`'s overload keeps the level as its first parameter, in line with the untagged `Write`.

The file header describes the relationship between the wrappers and `GetLogHead`, and its last sentence becomes false once the wrappers can add the head. I need to reword it to say that `GetLogHead` can still be used directly, and that each level method also has a form that puts the head in front of the message. The per-method summary on `Debug` ("Callers pass only mes") still describes the untagged overload correctly, so it can stay. The new overloads get their own short summaries that explain the kinds-and-device arguments and repeat the warning about passing the attributed parameters.

Nothing else in the file has to move. The enums, `GetLogHead`, the string mappers and `LogWrite` stay as they are. The new methods only add call shapes.

A test should pin down several things for at least two levels, say `Info` and `Write`. The tagged form must produce exactly `GetLogHead(k1, k2, dev) + mes` after the location prefix. The location in the line must be the test method's own file, member and line, not the helper's. Null and empty device strings must both come out as `[-]`. Finally, an existing call with just a string must still resolve to the untagged overload and produce a line with no tag segments.

@@ -2,8 +2,11 @@
  * Formats log messages and passes them to LogW. The level wrappers use caller-info attributes, so
  * the compiler fills in the calling file, line and member, and all of them go through LogWrite.
  * LogWrite cuts the path down to a file name and prefixes the message with the location.
- * GetLogHead separately builds a bracketed tag from two category enums and a device string;
- * callers add it to their message text themselves, since the wrappers never call it.
+ * GetLogHead builds a bracketed tag from two category enums and a device string. Callers may
+ * still add it to their message text themselves, but each level wrapper also has an overload
+ * that takes the two categories and the device string and puts the tag directly in front of
+ * the message, after the location prefix. Those overloads carry their own caller-info
+ * attributes, so the logged location is still the calling site.
  */
 using System;
 using System.IO;
@@ -75,6 +78,23 @@
         {
             LogWrite(LogW.LVL.Debug, mes, fileName, lineNum, memberName);
         }
+
+        /// <summary>
+        /// Same as Debug(mes), but puts GetLogHead(logKind1, logKind2, devInfo) in front of mes.
+        /// Callers pass the kinds, devInfo and mes only. Passing the attributed parameters
+        /// explicitly replaces the real caller details in the log line.
+        /// </summary>
+        /// <param name="logKind1"></param>
+        /// <param name="logKind2"></param>
+        /// <param name="devInfo">デバイス情報 (null or empty is shown as "-")</param>
+        /// <param name="mes"></param>
+        public static void Debug(LKind1 logKind1, LKind2 logKind2, string devInfo, string mes,
+            [CallerFilePath] string fileName = "",
+            [CallerLineNumber] int lineNum = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            LogWrite(LogW.LVL.Debug, GetLogHead(logKind1, logKind2, devInfo) + mes, fileName, lineNum, memberName);
+        }
         public static void Error(string mes,
             [CallerFilePath] string fileName = "",
             [CallerLineNumber] int lineNum = 0,
@@ -82,6 +102,17 @@
         {
             LogWrite(LogW.LVL.Error, mes, fileName, lineNum, memberName);
         }
+
+        /// <summary>
+        /// Same as Error(mes), but puts GetLogHead(logKind1, logKind2, devInfo) in front of mes.
+        /// </summary>
+        public static void Error(LKind1 logKind1, LKind2 logKind2, string devInfo, string mes,
+            [CallerFilePath] string fileName = "",
+            [CallerLineNumber] int lineNum = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            LogWrite(LogW.LVL.Error, GetLogHead(logKind1, logKind2, devInfo) + mes, fileName, lineNum, memberName);
+        }
         public static void Fatal(string mes,
             [CallerFilePath] string fileName = "",
             [CallerLineNumber] int lineNum = 0,
@@ -90,6 +121,17 @@
             LogWrite(LogW.LVL.Fatal, mes, fileName, lineNum, memberName);
         }
 
+        /// <summary>
+        /// Same as Fatal(mes), but puts GetLogHead(logKind1, logKind2, devInfo) in front of mes.
+        /// </summary>
+        public static void Fatal(LKind1 logKind1, LKind2 logKind2, string devInfo, string mes,
+            [CallerFilePath] string fileName = "",
+            [CallerLineNumber] int lineNum = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            LogWrite(LogW.LVL.Fatal, GetLogHead(logKind1, logKind2, devInfo) + mes, fileName, lineNum, memberName);
+        }
+
         public static void Warn(string mes,
             [CallerFilePath] string fileName = "",
             [CallerLineNumber] int lineNum = 0,
@@ -98,6 +140,17 @@
             LogWrite(LogW.LVL.Warn, mes, fileName, lineNum, memberName);
         }
 
+        /// <summary>
+        /// Same as Warn(mes), but puts GetLogHead(logKind1, logKind2, devInfo) in front of mes.
+        /// </summary>
+        public static void Warn(LKind1 logKind1, LKind2 logKind2, string devInfo, string mes,
+            [CallerFilePath] string fileName = "",
+            [CallerLineNumber] int lineNum = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            LogWrite(LogW.LVL.Warn, GetLogHead(logKind1, logKind2, devInfo) + mes, fileName, lineNum, memberName);
+        }
+
         public static void Info(string mes,
             [CallerFilePath] string fileName = "",
             [CallerLineNumber] int lineNum = 0,
@@ -107,6 +160,17 @@
         }
 
         /// <summary>
+        /// Same as Info(mes), but puts GetLogHead(logKind1, logKind2, devInfo) in front of mes.
+        /// </summary>
+        public static void Info(LKind1 logKind1, LKind2 logKind2, string devInfo, string mes,
+            [CallerFilePath] string fileName = "",
+            [CallerLineNumber] int lineNum = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            LogWrite(LogW.LVL.Info, GetLogHead(logKind1, logKind2, devInfo) + mes, fileName, lineNum, memberName);
+        }
+
+        /// <summary>
         /// Works like the fixed-level wrappers, but the caller chooses the LogW level.
         /// </summary>
         public static void Write(LogW.LVL level, string mes,
@@ -115,6 +179,18 @@
             [CallerMemberName] string memberName = "")
         {
             LogWrite(level, mes, fileName, lineNum, memberName);
+        }
+
+        /// <summary>
+        /// Same as Write(level, mes), but puts GetLogHead(logKind1, logKind2, devInfo) in front
+        /// of mes.
+        /// </summary>
+        public static void Write(LogW.LVL level, LKind1 logKind1, LKind2 logKind2, string devInfo, string mes,
+            [CallerFilePath] string fileName = "",
+            [CallerLineNumber] int lineNum = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            LogWrite(level, GetLogHead(logKind1, logKind2, devInfo) + mes, fileName, lineNum, memberName);
         }
 
         public static void LogWrite(LogW.LVL logLevel, string mes, string filePath, int lineNum, string memberName)
